Rebuilding the Init, Cycle and Basic panels creates a new BrushConverter and parses the string "LightGray" once for every enabled packet and again for every separator. These rebuilds run on each group switch and panel refresh, so the background colour should come without per-packet conversion or allocation. The look must stay exactly the same.

Inside the send-list loop of BuildPanel, the first thing done for each enabled packet is to build a SolidColorBrush by creating a BrushConverter and calling ConvertFromString("LightGray"). The brush is created even if the packet's fields later produce no control. The separator code after the field loop does the same again for each Init or Cycle packet that did get a control. For every rebuild this means a converter allocation, a colour-name lookup and a fresh, unfrozen brush per packet, plus one more per separator. Unfrozen brushes also carry change notification, and each Border that uses one has to track it. The Init and Cycle panels are rebuilt whenever the group changes, so this cost grows with the size of the send list on a path users hit often.

The colour is constant, so I want one brush for the whole method. Hoisting the converter call above the loop would still leave an unfrozen brush. Using Brushes.LightGray is simpler and better: it is already frozen, it has exactly the same colour, and it comes from System.Windows.Media, which the file already imports. I declare colorBrush once just before the foreach, remove the per-packet declaration, and point separator.Background at the same variable. The two comments that describe one brush per packet and a separate brush per separator become false, so they need rewriting.

One behaviour does change: every control and separator now shares one frozen instance. If any of the control classes changes its background brush in place, for example by setting Color or starting an animation on it, that would now throw. This method only assigns the brush, and the controls probably only read it, but their code still has to be checked for that. A test should rebuild a Cycle panel and assert that every child Border background is the same frozen brush with colour #FFD3D3D3.

Take a Cycle list of 5 enabled packets where each has at least one control. Today a rebuild makes 10 BrushConverter instances and 10 separate unfrozen brushes, 5 for controls and 5 for separators. After the change it makes none and uses one shared frozen brush. A Basic rebuild with one packet goes from one converter and one brush per call to none.

@@ -105,6 +105,10 @@
         panel.Children.Clear();
 
         #region create painel
+        // Every control and separator shares the frozen system LightGray brush: no converter or
+        // colour-name parsing per packet, and a frozen brush needs no change tracking in the
+        // controls that use it.
+        SolidColorBrush colorBrush = Brushes.LightGray;
         // Controls are laid out in send-list order, then in field order within each packet, so the
         // panel follows packet and field sequence.
         foreach (var s in sendList)
@@ -113,9 +117,6 @@
             if (!s.Enable)
                 continue;
 
-            // One LightGray brush is created per packet and shared by every control built for that
-            // packet.
-            SolidColorBrush colorBrush = new BrushConverter().ConvertFromString("LightGray") as SolidColorBrush;
             hasControl = false;
 
             // Index-based loop over the packet's fields; each field with a CreateControl setting
@@ -455,9 +456,8 @@
                 separator.Width = 2;
                 separator.Height = 20;
                 separator.CornerRadius = new CornerRadius(1);
-                // A new LightGray brush is created for each separator rather than reusing the
-                // packet's brush.
-                separator.Background = new BrushConverter().ConvertFromString("LightGray") as SolidColorBrush;
+                // The separator uses the same shared LightGray brush as the field controls.
+                separator.Background = colorBrush;
                 // Added after all of this packet's field controls, so it sits between this
                 // packet's group and the next one.
                 panel.Children.Add(separator);
